TextureAnimation only copes with a bad target material while it starts up, and only partly. An out-of-range material index can still raise an exception in the frame where the component gives up. A missing renderer or an empty slot fails outright. If the renderer's materials are swapped during play for a shorter array, Scroll and Scale throw every frame. With no usable material at start, the component should quietly remove itself. If the material goes missing later, the animation should keep its timing, write nothing, and carry on once the slot is usable again.

Start checks the material index against the renderer's material array, then checks that the chosen material has the target property, and calls Destroy(this) if either check fails. After that nothing is checked again. Scroll and Scale both index renderer.materials[m_materialIndex] in LateUpdate, and the only condition in front of that is renderer.enabled. The component treats a single look at startup as a guarantee for the rest of its life.

That guarantee already fails in the first frame. Destroy does not take the component away on the spot; Unity defers it until after the current update loop. Start can therefore reject the index and LateUpdate can still run once before the component is gone. Take m_materialIndex = 2 on a renderer with one material, with Scroll selected. Start sees 2 >= 1 and calls Destroy, then LateUpdate advances the offset and reads element 2 of a one-element array, which throws. Under the new lines the lookup returns null in both places, so Start still destroys the component and LateUpdate simply has nothing to write to.

Two inputs get past the startup check altogether. On an object without a renderer, the first condition already reads renderer.materials, so Start fails before it ever reaches Destroy. The component then stays alive and fails again at renderer.enabled each frame. An empty material slot passes the index test and then has HasProperty called on it, which fails in the same way. Both cases mean the same thing as a bad index, namely that there is nothing here to animate, so they should end the same way, with the component removing itself.

The third gap is change during play. The index is public and a renderer's material array can be reassigned by any script, so a target that was fine in Start can vanish later. Suppose m_materialIndex is 1 on a renderer with two materials, the rate is (0.5, 0), a frame lasts 0.1 seconds and the horizontal offset stands at 0.90. Another script now assigns an array with a single material. Today the offset moves to 0.95 and the write then throws, and the same happens in every following frame for as long as the array stays short.

With the new lines the offset still moves to 0.95, but the write is skipped. If the slot stays missing for ten frames in total, the offset covers 0.5 and wraps from 1.40 to about 0.40. When a suitable material is back in slot 1, the next write uses the current offset. That matches what the Scroll case already promises for a hidden renderer, where the offset keeps advancing so that it is right when the renderer is shown again. A missing material is the same situation from the animation's point of view, so I extend the comment there to cover both.

I considered calling Destroy(this) from LateUpdate as well, since that is how Start deals with a bad target. I decided against it because a swap during play is often temporary, a damage flash or a highlight material being the obvious example, and a scrolling surface that never moves again afterwards would be a worse surprise than a pause. At startup the picture is different: nothing has ever been animated, the setup is most likely wrong, and the existing choice to remove the component stays.

Setting enabled to false next to the Destroy call would also close the first-frame hole, but only that one. It does nothing for a swap that happens a minute later. Once LateUpdate checks its target before each write, the first frame is covered by the same check, and a second mechanism would add nothing. Storing the material found in Start is no answer either: after a swap it would keep animating a material that the renderer no longer draws.

So the test for a usable target goes into one private method, FindTargetMaterial, which returns the material or null. It rejects a missing renderer, an index below zero or past the end, an empty slot, and a material without m_propertyName. Start uses its result both for the decision to destroy and for reading the initial scale. A small second method, FindMaterialToUpdate, adds the condition that the renderer exists and is enabled, and both animated cases go through it.

The property check matters after a swap as much as the index does. A replacement material can sit in the right slot and still have no _WarpTex or _EmisTex, for example. Setting an offset on a property that a material lacks probably produces an error message from Unity each frame, and it cannot move anything on screen. Skipping the write is the sensible outcome there too.

Some behaviour has to stay put. Scroll keeps wrapping each component into [0,1), and Scale keeps accumulating without a wrap. Scale also still begins from the scale the material has in Start, and a material that arrives later receives the accumulated value instead of restarting the animation from its own scale. I keep it that way because restarting would need a notion of which material was last written, and Scroll does not start over for a new material either. A hidden renderer still gets no writes.

On cost, renderer.materials hands back a fresh array on each access, so I do not want the checks to multiply those reads. The lookup takes the array once into a local and tests that, which leaves one read per visible frame, the same as today. Start goes down from several reads to one. While the renderer is hidden, the materials are not touched at all, because the enabled test comes first.

A test should pin down that an index of 2 on a one-material renderer, an index of -1, an empty slot and an object without a renderer each get through the first frame without an exception and leave the component destroyed. It should then shorten the material array under a running Scroll, step several frames, restore the array, and check that nothing throws and that the restored material receives the advanced offset. The same sequence with Scale should continue from the accumulated scale. A hidden renderer should still receive no writes.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Animates one texture property on one material slot of the renderer. Only Scroll and Scale change
-/// anything in LateUpdate.
+/// anything in LateUpdate. If the slot has no usable material when Start runs, the component removes
+/// itself. If the material goes missing later, for example because a shorter material array was
+/// assigned, nothing is written until the slot is usable again.
 /// </summary>
 public class TextureAnimation : MonoBehaviour
 {
@@ -70,23 +72,55 @@
 				break;
 		}
 		
-		// Destroy if invalid material index or material array empty, or invalid material object
-		if (m_materialIndex >= renderer.materials.Length ||
-			m_materialIndex < 0 ||
-			renderer.materials.Length <= 0)
-		{
-			Destroy(this);
-		}
-		// Destroy if invalid property
-		else if (!renderer.materials[m_materialIndex].HasProperty(m_propertyName))
+		// Destroy if there is nothing to animate. This only takes effect after the current update
+		// loop, so LateUpdate can still run once and must cope with a missing material itself.
+		Material targetMaterial = FindTargetMaterial();
+		if (targetMaterial == null)
 		{
 			Destroy(this);
 		}
 		// Scale starts from the material's current scale
 		else if (m_animationType == TextureAnimationType.Scale)
 		{
-			m_UVOffset = renderer.materials[m_materialIndex].GetTextureScale(m_propertyName);
+			m_UVOffset = targetMaterial.GetTextureScale(m_propertyName);
 		}
+	}
+	
+	// Returns the material to animate, or null if there is none: no renderer, an index outside the
+	// material array, an empty slot, or a material without the target property
+	private Material FindTargetMaterial ()
+	{
+		if (renderer == null)
+		{
+			return null;
+		}
+		
+		// Each access to renderer.materials returns a new array, so read it only once
+		Material[] materials = renderer.materials;
+		if (m_materialIndex < 0 || m_materialIndex >= materials.Length)
+		{
+			return null;
+		}
+		
+		Material targetMaterial = materials[m_materialIndex];
+		if (targetMaterial == null || !targetMaterial.HasProperty(m_propertyName))
+		{
+			return null;
+		}
+		
+		return targetMaterial;
+	}
+	
+	// Returns the material to write to in this frame, or null while the renderer is missing or
+	// hidden, or while there is no material to animate
+	private Material FindMaterialToUpdate ()
+	{
+		if (renderer == null || !renderer.enabled)
+		{
+			return null;
+		}
+		
+		return FindTargetMaterial();
 	}
 	
 	// Update is called once per frame
@@ -100,11 +134,13 @@
 				m_UVOffset += m_animationRate * Time.deltaTime;
 				m_UVOffset[0] -= Mathf.Floor(m_UVOffset[0]);
 				m_UVOffset[1] -= Mathf.Floor(m_UVOffset[1]);
-				// The offset keeps advancing while the renderer is hidden, so it is current when
-				// the renderer is shown again.
-				if (renderer.enabled)
+				// The offset keeps advancing while the renderer is hidden or the material is
+				// missing, so it is current when the renderer is shown again or the material is
+				// back.
+				Material scrollMaterial = FindMaterialToUpdate();
+				if (scrollMaterial != null)
 				{
-					renderer.materials[m_materialIndex].SetTextureOffset(m_propertyName, m_UVOffset);
+					scrollMaterial.SetTextureOffset(m_propertyName, m_UVOffset);
 				}
 				break;
 			
@@ -112,9 +148,11 @@
 				// Scale accumulates without wrapping, so it keeps growing or shrinking at
 				// m_animationRate per second.
 				m_UVOffset += m_animationRate * Time.deltaTime;
-				if (renderer.enabled)
+				// Like the scroll offset, it advances even when there is nothing to write to.
+				Material scaleMaterial = FindMaterialToUpdate();
+				if (scaleMaterial != null)
 				{
-					renderer.materials[m_materialIndex].SetTextureScale(m_propertyName, m_UVOffset);
+					scaleMaterial.SetTextureScale(m_propertyName, m_UVOffset);
 				}
 				break;
 		}
